When a piece of furniture does not fit, every tile marker under it turns red along with the ghost, so the player cannot tell which part of the footprint is blocked and has to nudge the item around to find out. Each marker should show the state of its own tile: blue where the item fits, red where it does not. The ghost should keep showing whether the item as a whole can be placed, and the rules for placing must not change. Markers should also have the right colour from the first check, instead of staying yellow until the next one.

Calc works out the footprint's positions in tiles, asks CanThisBePlaced for one yes or no, and stores it in canPlace. That single flag then drives everything the player sees: it picks the ghost material, and it picks one tileMaterial that the loop assigns to every entry of placementTiles. The markers therefore repeat what the ghost already says. There is one marker per sub-tile, which is just the layout needed to point at an obstacle, yet the information about which sub-tile fails is gone by the time they are coloured.

There is a second gap in the same lines. Calc returns as soon as ghostMesh is null, and the marker loop sits below that return. On the first pass the ghost does not exist yet, so the fresh markers keep their yellow start material until something causes another Calc. If the player opens placement and holds the cursor still, the markers say nothing at all. Since the markers do not depend on the ghost, their colouring has no reason to sit behind that check.

The fix is to keep the result for each tile. I want a bool array parallel to tiles, filled by running CanIPlaceOnThisTile on every position, and canPlace derived from it as "all entries are true". The static per-tile rule already exists and takes a tile, a scene and a layer, all of which Calc has at hand, so no placing rule has to be restated. Array.TrueForAll does the reduction, and the file already imports System.

An alternative is to leave canPlace as it is and call CanIPlaceOnThisTile again inside the colouring loop. That is shorter, but it tests tiles twice and leaves two separate answers that could drift apart, for instance a red ghost over entirely blue markers. Deriving the flag from the array rules that out. I also do not want to change CanThisBePlaced to return an array: TileManager relies on CanIPlaceThisObjectAtRootPoint for a plain yes or no, which probably goes through it, and that path has no markers to paint.

Take a footprint of four sub-tiles where only the third is occupied. Under the present lines canPlace is false, the ghost gets ghostMaterial_no and all four markers get redMaterial. With the new lines the array is true, true, false, true, so the markers come out blue, blue, red, blue, while canPlace is still false and the ghost still gets ghostMaterial_no. If all four are free, the array is all true, canPlace is true and every marker is blue, exactly as today.

Now take that same blocked spot on the very first pass, with ghostMesh null. Today Calc leaves before the loop and all four markers stay yellow. With colouring done straight after DisplayTiles, they are blue, blue, red, blue at once. The early return stays for the ghost's own material, which still needs a ghost to act on.

On edge cases: DisplayTiles keeps the markers only when their count equals that of tiles and builds a new set otherwise, so by the time I colour them the marker array and the result array have the same length and one index serves both. An empty footprint gives an empty array, for which TrueForAll is true; CanThisBePlaced probably answers the same, which is worth confirming. The cost is that every tile is now tested on each Calc even after one has failed, which is small for a furniture footprint. Three comments need to follow: the summary on Calc, the remark about yellow markers before the null check, and the description of new markers on DisplayTiles.

A test should put an item half over an occupied tile and check that only the markers on blocked positions carry redMaterial, that the rest carry blueMaterial, and that canPlace is false. A second should enter placement and check the marker materials before any cursor movement. The existing furniture job test that asserts canPlace is true during a move should keep passing, since the flag is still the conjunction of the same per-tile rule.

@@ -81,6 +81,11 @@
     /// Result of the last Calc; Update only accepts a confirm press while this is true.
     /// </summary>
     public bool canPlace;
+    /// <summary>
+    /// Result of the last Calc for each entry of tiles; canPlace is true only when all of these
+    /// are.
+    /// </summary>
+    private bool[] tileIsFree;
     /// <summary>
     /// Where the item picked up in select mode came from; cancelling a move puts it back there with
     /// this rotation.
@@ -650,7 +655,8 @@
     /// <summary>
     /// Wall-layer items take their rotation from the tile's furniture_wallTile, unless there is no
     /// tile or it is -1, and write it back into the shared rotation so snapping and placement use
-    /// it. Tiles and canPlace come from rotation % 4. Markers turn blue or red to match the ghost.
+    /// it. Tiles and canPlace come from rotation % 4. Each marker turns blue or red for its own
+    /// tile, while the ghost follows canPlace.
     /// </summary>
     public void Calc()
     {
@@ -667,34 +673,29 @@
         rootPoint.transform.rotation = Quaternion.Euler(0,desiredOrientation *90,0);
 
         tiles = GetTilePositions_New(footprintData, WorldItemManager.I().nextPlacedItemRotation % 4, rootPoint.position);
-        canPlace = CanThisBePlaced(tiles, GameManager.I().WhatSceneAreWeIn(), placeItem.layer);
+        tileIsFree = CheckTiles(tiles, GameManager.I().WhatSceneAreWeIn(), placeItem.layer);
+        canPlace = Array.TrueForAll(tileIsFree, free => free);
 
         this.DisplayTiles();
+        this.ColorTiles();
 
         lastCheckedPosition = thisPos;
         lastCheckedOrientation = desiredOrientation;
 
-        // Without a ghost, neither the ghost nor the markers get a material here, so on the first
-        // Refresh the markers stay yellow until the next Calc.
+        // On the first Refresh there is no ghost yet; Refresh creates it with the material that
+        // matches canPlace.
         if (ghostMesh == null)
         {
             return;
         }
 
-        Material tileMaterial = null;
         if (canPlace)
         {
             ghostMesh.GetComponent<MeshRenderer>().sharedMaterial = GraphicsLibrary.Get().ghostMaterial_yes;
-            tileMaterial = GraphicsLibrary.Get().blueMaterial;
         }
         else
         {
             ghostMesh.GetComponent<MeshRenderer>().sharedMaterial = GraphicsLibrary.Get().ghostMaterial_no;
-            tileMaterial = GraphicsLibrary.Get().redMaterial;
-        }
-        for (int i = 0; i < placementTiles.Length; i++)
-        {
-            placementTiles[i].GetComponent<MeshRenderer>().sharedMaterial = tileMaterial;
         }
 
     }
@@ -766,6 +767,31 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tests every tile, even after one has failed, so that each marker can show its own result.
+    /// </summary>
+    static bool[] CheckTiles(Vector3[] here, SceneTag scene, PlaceableItem.PlaceableLayer layer)
+    {
+        bool[] ret = new bool[here.Length];
+        for (int i = 0; i < ret.Length; i++)
+        {
+            ret[i] = CanIPlaceOnThisTile(here[i], scene, layer);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Blue where the item fits, red where it is blocked. DisplayTiles must run first so that there
+    /// is one marker per tile.
+    /// </summary>
+    void ColorTiles()
+    {
+        for (int i = 0; i < placementTiles.Length; i++)
+        {
+            placementTiles[i].GetComponent<MeshRenderer>().sharedMaterial = tileIsFree[i] ? GraphicsLibrary.Get().blueMaterial : GraphicsLibrary.Get().redMaterial;
+        }
     }
 
     #endregion TILES
@@ -940,7 +966,7 @@
     GameObject[] placementTiles;
     /// <summary>
     /// Keeps the markers when their count matches tiles and rebuilds them otherwise. New markers
-    /// start yellow at the origin until Tiles moves them.
+    /// start yellow at the origin; Calc colors them right afterwards and Tiles moves them.
     /// </summary>
     public void DisplayTiles()
     {
